An instruction's current data selection is fixed when the instruction is constructed. Code that wants to run the same instruction against another selection has to build a second instruction, and it must carry over the id, the original instruction index and the original user selection itself. Let callers give an existing instruction a different current selection, or none, and later return it to the original user selection, while everything else about the instruction stays as it is. If no original user selection was recorded, returning must leave the current selection alone and tell the caller so.

The current selection enters an instruction only through a constructor. Both constructors that take `currentDataSelection` copy it into the private field `_currentDataSelection`, and the public `CurrentDataSelection` property has only a getter, which returns a read-only view. The original user selection is different, because `InitializeOriginalUserDataSelection` can record it after construction. So one of the two selections can be set late and the other cannot, although the current one is the selection that a collation step is more likely to vary.

The four-argument constructor shows what the workaround costs today. It accepts an id, an original index and both selections, so a second instruction can be made that looks like the first one with other data. But that constructor is protected, so each derived class has to offer its own route to it. `IncludeFileInstruction`, `ProcessingCommandInstruction` and `ReportInstruction` all derive from `BaseInstruction`, and each probably has state of its own that such a rebuild would also have to carry. Changing the selection in place avoids all of that, because the object, its id and its derived state simply remain.

I want two public operations. `ReplaceCurrentDataSelection` takes an `IList<DataContextPart>`, the same type that the constructors take, and changes only the current selection. `RestoreOriginalUserDataSelection` makes the original user selection current again. A public setter on `CurrentDataSelection` is the obvious alternative, but the getter returns a `ReadOnlyCollection<DataContextPart>`, so a setter would force callers to wrap an ordinary list first. It would also hide the fact that the argument is copied, which a method can state in its summary.

I considered letting the replacement save the previous current selection as the original one when none has been recorded. That goes wrong for an instruction that starts with no selection. The first replacement would have nothing to save, and the second would save the first replacement, which is not what the user chose. The original user selection should keep meaning what was explicitly recorded, so replacing never touches it. `CollationProcessor` already calls `InitializeOriginalUserDataSelection` on an instruction, so the recorded value has an established source.

Take an instruction built with parts A and B, on which `InitializeOriginalUserDataSelection` has then been called with A and B. Under the present lines, `CurrentDataSelection` gives A, B for as long as that object lives, and a selection holding only C needs another instruction. Under the new lines, replacing with C makes `CurrentDataSelection` give C, while `OriginalUserDataSelection` still gives A, B and `Id` is unchanged. Restoring then returns true, and `CurrentDataSelection` gives A, B again.

Now take an instruction built with A on which no original selection was ever recorded. After replacing with C, a restore finds `_originalUserDataSelection` null, returns false and leaves C in place. Setting the current selection to null there would throw away usable data, and an exception seems too harsh for a state that the constructors allow. A boolean result lets the caller decide. An original selection that was recorded but is empty is not the same case: it is a real selection, so restoring it returns true and gives an empty current selection.

Null needs a clear meaning for the replacement as well. In the constructors, a null `currentDataSelection` results in a null current selection, whereas `InitializeOriginalUserDataSelection` ignores null and keeps the earlier value. I follow the constructors, because "no current selection" is a valid state and a caller should be able to get back to it. Ignoring null silently would leave the old parts in effect while the caller believes they are gone. The summary has to say this, since the neighbouring method behaves the other way.

Aliasing is the subtle part. `AsReadOnly` wraps the internal list and does not copy it, so clearing and refilling that list would change every view already handed out. It would also empty the argument when a caller passes the instruction's own `CurrentDataSelection`. Assigning a new list avoids both problems: a view taken earlier keeps showing the earlier parts, and a caller who is enumerating it is not disturbed. The comment on the getter should mention this, because until now no public member could make a view go stale.

Both operations need the rule "copy, or null when there is nothing to copy", which the two constructors already spell out inline three times. I put it into a private `CopySelection` and let the constructors use it, so that construction and replacement cannot drift apart. Their results stay the same, since a null argument still gives a null selection and any other list is still copied. `InitializeOriginalUserDataSelection` keeps its own null check, because there null means "keep what is there". I only extend its summary to say that the current selection is unaffected and that a restore returns to this copy.

One effect on callers deserves care. `CollationProcessor` builds a run-time value key from an include file node's id and `instruction.CurrentDataSelection`, so a key made after a replacement is based on the new selection, which is what I would expect. Whether any derived class works something out from the selection at construction still has to be checked. Tests should pin down that id, index and original selection survive a replacement, that changing the caller's list afterwards has no effect, that null clears the selection, that an earlier view keeps its parts, and both results of the restore.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity and data-selection state shared by collation instructions: a Guid id, an
  * optional original instruction index, and two lists of data context parts, the current selection
- * and the original user selection.
+ * and the original user selection. The current selection can be replaced on an existing
+ * instruction and put back to the original user selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,7 @@
             _id = Guid.NewGuid();
             // The list is copied, so later changes to the caller's list do not alter this
             // instruction; a null argument leaves the selection null.
-            if (currentDataSelection != null)
-                _currentDataSelection = new List<DataContextPart>(currentDataSelection);
+            _currentDataSelection = CopySelection(currentDataSelection);
         }
 
         /// <summary>
@@ -38,20 +38,52 @@
         {
             _id = id;
             _originalInstructionIndex = originalInstructionIndex;
-            if (currentDataSelection != null)
-                _currentDataSelection = new List<DataContextPart>(currentDataSelection);
+            _currentDataSelection = CopySelection(currentDataSelection);
+            _originalUserDataSelection = CopySelection(originalUserDataSelection);
+        }
+
+        /// <summary>
+        /// Replaces any earlier original selection with a copy; a null argument leaves the existing
+        /// value in place. The current selection is not affected; RestoreOriginalUserDataSelection
+        /// returns to the copy made here.
+        /// </summary>
+        public void InitializeOriginalUserDataSelection(ReadOnlyCollection<DataContextPart> originalUserDataSelection)
+        {
             if (originalUserDataSelection != null)
                 _originalUserDataSelection = new List<DataContextPart>(originalUserDataSelection);
         }
 
         /// <summary>
-        /// Replaces any earlier original selection with a copy; a null argument leaves the existing
-        /// value in place.
+        /// Points this instruction at another selection while it keeps its id, its original
+        /// instruction index and its original user selection. The argument is copied; as in the
+        /// constructors, null means that there is no current selection.
         /// </summary>
-        public void InitializeOriginalUserDataSelection(ReadOnlyCollection<DataContextPart> originalUserDataSelection)
+        public void ReplaceCurrentDataSelection(IList<DataContextPart> currentDataSelection)
         {
-            if (originalUserDataSelection != null)
-                _originalUserDataSelection = new List<DataContextPart>(originalUserDataSelection);
+            // A new list is assigned instead of refilling the old one, so the argument may be a
+            // view of the current selection, and views handed out earlier do not change.
+            _currentDataSelection = CopySelection(currentDataSelection);
+        }
+
+        /// <summary>
+        /// Makes the original user selection the current one again. Returns false, and leaves the
+        /// current selection as it is, when no original user selection has been recorded.
+        /// </summary>
+        public bool RestoreOriginalUserDataSelection()
+        {
+            if (_originalUserDataSelection == null)
+                return false;
+
+            _currentDataSelection = CopySelection(_originalUserDataSelection);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same parts, or null when there is no selection to copy.
+        /// </summary>
+        private static List<DataContextPart> CopySelection(IList<DataContextPart> selection)
+        {
+            return selection == null ? null : new List<DataContextPart>(selection);
         }
 
         protected Guid _id;
@@ -63,7 +95,9 @@
         private List<DataContextPart> _currentDataSelection;
         public ReadOnlyCollection<DataContextPart> CurrentDataSelection
         {
-            // Returns a read-only view of the internal list, or null when no selection was given.
+            // Returns a read-only view of the internal list, or null when there is no current
+            // selection. A view taken before the selection is replaced or restored keeps showing
+            // the earlier parts.
             get { return _currentDataSelection?.AsReadOnly(); }
         }
 
